Once a hero slot has been marked dead, nothing brings it back. If the selection list later fills that slot with another hero, the death mask disappears, but the icon stays gray and taps are still ignored. Filling a slot for selection should give a normal, tappable slot. Screens that mark slots dead should also be able to revive one directly through `SetAlive`.

`SetDead` and `SetDeadGray` both set the `dead` flag and gray every sprite found under `IconObj`; `SetDead` also turns on `DeadMask`. `RefreshUI` is the natural point for a slot to start over, since it stores a new `viewHero` and hides the mask, but it resets only that one of the three effects. Suppose a slot is marked with `SetDead` for hero A and then gets `RefreshUI` with a living hero B. Today the mask goes away while `dead` stays true and the sprites stay gray, so B looks unavailable and the slot swallows taps. `FightHeroItemContainer` calls `RefreshUI` on each of its items by index, so a slot object can probably outlive the hero it first showed.

I want one operation that is the exact counterpart of the two marking calls. `SetAlive` hides the mask and, if the slot was dead, clears the flag and restores the sprites. Resetting only `dead` inside `RefreshUI` would be shorter, but it would leave a gray icon that reacts to taps, and no other screen could use it. Since graying and restoring are the same walk over the sprites, I fold the two existing copies into `SetIconGray`, and `SetDead` becomes the mask plus `SetDeadGray`. Both keep their current effect.

The walk needs one difference by direction. The present search skips inactive children, and I keep that for graying. A sprite that was grayed while active may have been hidden since, though, and the same search would miss it on the way back, so restoring includes inactive children. That may pass false to a sprite that was never grayed, which is probably harmless; it still has to be checked in `SetSpriteInGray`. For a slot that was never dead, `SetAlive` returns right after hiding the mask, so ordinary selection slots get no sprite work at all.

Order matters in `RefreshUI`. I call `SetAlive` before `HeroIcon.RefreshItemByGid`, so that if restoring a sprite touches its atlas or material, the new hero's icon is still applied last. With the same example, the second call now leaves the mask hidden, `dead` false and the icon in colour for hero B, and the slot takes taps again. If the slot was only grayed with `SetDeadGray`, the result is the same, because the mask was never on. I leave the battle refreshes alone: `Battle1V1FrameWrapper` marks slots itself with `SetDead` and `SetDeadGray`, and clearing that state implicitly there could undo a mark it means to keep. It can call `SetAlive` where it wants a slot back.

A test should mark a slot with each of the two calls, run `RefreshUI`, and check that the mask is off, the sprites are no longer gray and a tap is accepted. It should also hide a grayed child before reviving and check that the child comes back in colour, and confirm that `SetDead` after `SetAlive` marks the slot again. Any caller that grays a slot first and calls `RefreshUI` afterwards would now lose the gray, so that order is worth checking among the users of the selection list.

@@ -149,10 +149,11 @@
     public void RefreshUI(view.PBViewHero hero)
     {
         viewHero = hero;
+        // The slot may have shown a dead hero before, so revive it before the new icon is set.
+        SetAlive();
         HeroIcon.RefreshItemByGid(viewHero.gid, 0, 0, -1);
         DataSysWarrior dataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
 
-        DeadMask.SetActive(false);
         hpProgress.gameObject.SetActive(false);
         energyProgress.gameObject.SetActive(false);
 
@@ -163,32 +164,43 @@
 
     /// <summary>
     /// SetDead shows the mask and grays the icon; SetDeadGray only grays. Both block clicks through
-    /// the dead flag.
+    /// the dead flag until SetAlive clears it.
     /// </summary>
     public void SetDead()
     {
         DeadMask.SetActive(true);
+        SetDeadGray();
+    }
+
+    public void SetDeadGray()
+    {
         // OnClick checks this flag, so the slot stops responding after this call.
         dead = true;
-
+        SetIconGray(true);
+    }
+
+    /// <summary>
+    /// Undoes SetDead and SetDeadGray: hides the mask, restores the icon and accepts clicks again.
+    /// </summary>
+    public void SetAlive()
+    {
+        DeadMask.SetActive(false);
+        if (!dead)
+            return;
+
+        dead = false;
+        SetIconGray(false);
+    }
+
+    void SetIconGray(bool gray)
+    {
         if (IconObj != null)
         {
-            // The sprite search skips inactive children, so sprites under a hidden child are not
-            // grayed.
-            UISprite[] spts = IconObj.GetComponentsInChildren<UISprite>();
+            // Graying skips inactive children; restoring includes them, since a grayed sprite may
+            // have been hidden in the meantime.
+            UISprite[] spts = IconObj.GetComponentsInChildren<UISprite>(!gray);
             foreach (var spt in spts)
-                spt.SetSpriteInGray(true);
-        }
-    }
-
-    public void SetDeadGray()
-    {
-        dead = true;
-        if (IconObj != null)
-        {
-            UISprite[] spts = IconObj.GetComponentsInChildren<UISprite>();
-            foreach (var spt in spts)
-                spt.SetSpriteInGray(true);
+                spt.SetSpriteInGray(gray);
         }
     }
 
